Once the Ok button has been tapped, or Hide has been called, the message box stays on screen and registered for input until LateUpdate. A second tap in that window plays the button sound and runs the callback again. After Hide it runs a callback that should never run. Taps on a box that is already closing should be ignored.

OnTap only checks whether the converted tap position falls inside the relative confirmationButtonRect. It then plays "BUTTON_PRESS", sets _waitingToClose and invokes _callback. The close itself is deferred. LateUpdate clears the state and deactivates the object, and only then does OnDisable unregister the box from input. Until then the box still gets taps at priority 3000.

Nothing in OnTap looks at _waitingToClose. Say two taps land on Ok before the next LateUpdate. Today the sound plays twice and the callback runs twice. A callback such as the login confirmation would then act twice. Hide has the same gap, and its doc comment promises that no callback runs. If Hide is called and a tap arrives in the same frame, the callback still fires. If that callback calls InitUI, the close is cancelled and the box reappears. With the fix, the second Ok tap does nothing, and a tap after Hide does nothing, so the box closes quietly.

One option is to clear _callback before invoking it. That would stop a double callback, but the sound would still play and a tap after Hide would still run the callback. The simplest fix matches the file's own state flag: when a close is pending, OnTap returns at once. It still returns true, so the modal box keeps consuming the tap as it does now and nothing below it reacts. The existing comment about requesting the close before the callback stays true.

The reuse path still works. InitUI resets _waitingToClose to false, so a callback that reopens the box, like the "Fourth" → "Follow-up" case, leaves it accepting taps again. A later tap in the same frame reaches the new callback, which is correct because the box is showing new content. A test should cover these cases:
- Two taps on confirmationButtonRect before LateUpdate run the callback once.
- Hide followed by a tap runs nothing.
- A callback that reopens the box still lets the follow-up callback run on the next tap.

The header comment needs a sentence about ignored taps.

@@ -2,7 +2,8 @@
  * Shows a one-button message box. InitUI registers it for input and stores the text and an
  * optional callback. OnGUI draws the text and an "Ok" label. A tap inside the button rect requests
  * a close and then runs the callback. The close happens in LateUpdate, which clears the state and
- * deactivates the object, and OnDisable then unregisters it from input.
+ * deactivates the object, and OnDisable then unregisters it from input. Taps that arrive while a
+ * close is pending (after Ok or Hide) are swallowed and run nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	#region IInputObject members
 	bool IInputObject.OnTap( int numTaps, Vector2 pos )
 	{
+		// Once a close is pending the box is on its way out: swallow further taps so the callback
+		// cannot run a second time, or run at all after Hide, before LateUpdate deactivates it.
+		if( _waitingToClose )
+		{
+			return true;
+		}
+
 		Vector2 i_pos = pos;
 		i_pos.y = Screen.height - i_pos.y;
 
